The drop-down preview for the fill mode always shows a fill base value that lies below the pointer's value, whatever the edited pointer is set to. When a pointer's own fill base value lies above its value, the preview shows the fill on the opposite side from where the pointer would draw it, which misleads anyone choosing a mode by its picture. The preview should place the base on the same side of the value as the edited pointer does. Pointers whose base is at or below their value should keep today's preview, and the pointer's own settings must be left as they were.

The preview is drawn by the edited pointer itself. `Draw` stores the pointer's settings in locals, among them `val` and `currentFillBaseValue`, and then assigns demonstration values: a range of 0 to 10, a value of 5 and a fill base value of 2. Those three are literals, so they are the same for every pointer. The comment beside them gives the purpose: the value sits at the midpoint and the base at 20 percent, so both stay apart from the range ends.

That choice keeps the modes distinguishable, but it settles something the pointer has its own opinion about, namely which side of the value the base is on. With a base of 2 and a value of 5, a fill drawn between them always lies below the value. A pointer whose `FillBaseValue` is greater than its `Value` would fill on the other side, so for that pointer the picture contradicts the result. The information needed to avoid this is already in the two saved locals; it is only used for putting the settings back.

Take a pointer with a value of 30 and a base of 80. Today its preview uses value 5 and base 2, so a base fill covers 2 to 5, below the value, although the real one would run upward from 30 to 80. With the new rule 80 is greater than 30, so the preview uses base 8 and the fill covers 5 to 8, above the value. A pointer with value 70 and base 50 gets base 2 both today and afterwards, and its preview was already on the right side.

The obvious alternative is to preview with the pointer's real range, value and base. I don't want that, because real settings are often poor demonstrations. A base equal to the value would give an empty fill, and a base at a range end would make the base mode look like a mode that fills to that end. The comment on the fixed numbers shows that they exist to prevent exactly this.

A middle way is to scale the real base proportionally into 0 to 10. It has the same weakness in a milder form, since a base close to the value still leaves a sliver that is hard to see. It also needs decisions about a base outside the range and about scales that are not linear. Choosing only the side carries over the part that is wrong today and keeps the picture readable. The second position is 8, which mirrors 2 around the midpoint: it is 3 away from the value and 2 away from the nearer range end, just as 2 is.

The comparison is a strict greater-than. When base and value are equal there is no side to show, so the result stays 2 and such a pointer keeps its present preview. If either number is NaN, the comparison is false and the result is again 2, so no separate check is required. Because the comparison works on scale values and not on pixels, the direction in which the scale runs should not matter to it.

Order matters in one respect. The side has to be decided from the settings the pointer had on entry, not after `Value` has been set to 5. I therefore work it out from `val` and `currentFillBaseValue` straight after they are read, before the `try` block assigns anything. `Draw` handles one item per call and writes the saved values back after drawing, so each item should be judged against the pointer's own settings and all items in the list should agree.

The decision goes into a small static method, `GetPreviewFillBaseValue`, that takes two doubles and returns one. With a second base position in play, bare literals in the middle of `Draw` would be hard to follow, so the range ends, the value and both base positions become named constants beside the existing one. The range, the value and the assignment of `fillMode` keep their present meaning. The header comment calls all the demonstration values fixed, which will no longer be true of the base, so it has to say what the base now follows.

The modes that do not use the base value probably look the same as before, because only `FillBaseValue` can differ and only when the pointer's base is above its value. I infer that from what a base value is for, so it is worth looking at each mode once on a pointer of that kind.

A test should pin down the three relations: base above value gives 8, base below value gives 2, and equal numbers give 2. Negative numbers deserve a case too, for example value -5 with base 0, which must give 8 because 0 is greater than -5. A further check should draw an item for a pointer with its base above its value and confirm that range, value, fill mode, fill base value and scale visibility afterwards are what they were before, since a leaked 8 would be as wrong as a leaked 2.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor that previews each NumericFillMode by drawing the edited linear pointer itself
  * with that mode. Draw saves the pointer's scale visibility, range, value, fill mode and fill base
- * value, puts in fixed demonstration values, draws into bounds adjusted for design-mode preview,
+ * value, puts in a fixed demonstration range and value and a fill base value that lies on the same
+ * side of the value as the pointer's own, draws into bounds adjusted for design-mode preview,
  * and then writes the saved values back. Items that are not NumericFillMode values, or an instance
  * that is not an ILinearNumericPointer, draw nothing.
  */
@@ -24,6 +25,24 @@
         /// a 235-pixel editor.
         /// </summary>
         private const int DefaultNumberOfItemsToShowInEditor = 2;
+
+        /// <summary>
+        /// Ends of the range that every preview is drawn with.
+        /// </summary>
+        private const double PreviewRangeMinimum = 0;
+        private const double PreviewRangeMaximum = 10;
+
+        /// <summary>
+        /// Value that every preview is drawn with, the midpoint of the preview range.
+        /// </summary>
+        private const double PreviewValue = 5;
+
+        /// <summary>
+        /// Fill base values at 20 and 80 percent of the preview range. They are equally far from
+        /// the preview value, one on each side, and both are apart from the range ends.
+        /// </summary>
+        private const double PreviewFillBaseBelowValue = 2;
+        private const double PreviewFillBaseAboveValue = 8;
 
         #region Overrides
 
@@ -69,6 +88,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the fill base value for the preview, so that it lies on the same side of the
+        /// preview value as the pointer's own fill base value lies of the pointer's own value.
+        /// Only the side is taken over, because a base close to the value or to a range end
+        /// would make the fill modes hard to tell apart.
+        /// </summary>
+        private static double GetPreviewFillBaseValue(double value, double fillBaseValue)
+        {
+            if (fillBaseValue > value)
+            {
+                return PreviewFillBaseAboveValue;
+            }
+
+            // Equal values have no side to show and use the lower base as well.
+            return PreviewFillBaseBelowValue;
+        }
+
         protected override void Draw(Graphics g, Rectangle bounds, object item)
         {
             if (item is NumericFillMode)
@@ -85,6 +121,9 @@
                     NumericFillMode currentFillMode = linear.FillMode;
                     double currentFillBaseValue = linear.FillBaseValue;
 
+                    // Decided from the saved values, before the demonstration values replace them.
+                    double previewFillBaseValue = GetPreviewFillBaseValue(val, currentFillBaseValue);
+
                     // BeginUpdate is called only when the pointer implements ISupportUpdate, and
                     // the finally block ends the update under the same test, so every begin is
                     // paired with an end.
@@ -96,12 +135,12 @@
                     try
                     {
                         linear.ScaleVisible = false;
-                        // A range of 0 to 10 with value 5 and base 2 puts the value at the
-                        // midpoint and the base at 20 percent, apart from both range ends.
-                        linear.Range = new Range(0, 10);
-                        linear.Value = 5;
+                        // The value is at the midpoint of the range and the base at 20 or 80
+                        // percent, apart from both range ends.
+                        linear.Range = new Range(PreviewRangeMinimum, PreviewRangeMaximum);
+                        linear.Value = PreviewValue;
                         linear.FillMode = fillMode;
-                        linear.FillBaseValue = 2;
+                        linear.FillBaseValue = previewFillBaseValue;
 
                         // Doing an adjust scale here to support digital numeric edits also
                         Rectangle adjustBounds = DesignUtility.GetDesignModePreviewBounds(linear, bounds);
